Duplicate filtering only forgets old accepted hits from its own timer callback, and always relative to the local clock. When recorded reads are matched, their timestamps have nothing to do with the current time, so a long run has no suitable way to let old entries go and memory keeps growing. Callers should be able to trigger that cleanup for a moment they choose and learn how many entries went.

The eviction logic sits entirely in `OnCleanupTimerTick`, a private callback. It collects the keys whose stored time is more than `m_duplicateHitDelay` before `DateTime.Now`, then removes them from `m_duplicateHitInfos` under `m_hitDateTimesSync`. Nothing else can supply a different reference time. One caller builds the filter with live filtering on, but another passes only a delay, which probably means recorded reads and no running timer. For that second filter, every new combination of rule and plate then stays in the dictionary as long as the filter lives.

Running the timer there as well would not help, because the wall clock is the wrong reference. Take a delay of 60 seconds and a read stored at 10:00:00 on a past day. The present condition subtracts that time from today's `DateTime.Now`, gets far more than 60 seconds and evicts the entry, even if the next recorded read is from 10:00:30 and should count as a duplicate. The reference has to come from the reads themselves, and the caller knows how far it has progressed through them.

So I move the eviction into a public method, `RemoveObsoleteHits`, which takes the reference time, and the timer callback passes `DateTime.Now` to it. With the same stored entry, a call for 10:01:00 gives a difference of exactly 60 seconds, which is not greater than the delay, so the entry stays and the result is 0. A call for 10:01:01 removes it and returns 1. I considered having `ApplyFilter` prune by itself from the newest read it has seen, but that could silently change results when reads arrive out of order. An explicit call leaves that decision with the caller, and existing callers get the same filtering as today.

Order is the main edge case, and the method's comment has to say so. If the caller cleans up for 10:05:00 and then submits a read from 10:00:30, the entry from 10:00:00 is gone and that read is no longer recognised as a duplicate. Cleaning up between batches is safe when all later reads are at or after the given time. The time must also use the same clock as the stored times, since subtracting two `DateTime` values ignores their `Kind`. For the timer, the current time is now taken once, before the lock, instead of once per entry. An entry stored while the tick waits for the lock is at most marginally newer than that reference, so it is simply kept.

Tests should pin the 60 and 61 second boundary together with the returned count, and check that a fresh entry survives while an old one goes. Another should show that a duplicate within the delay is still rejected after a cleanup that kept its entry. I still have to check that `ApplyFilter` treats a gap of exactly the delay as a duplicate, so that both places agree on the boundary.

@@ -116,33 +116,23 @@
                 }
             }
         }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// The m_disposed flag makes repeated Dispose calls do nothing.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (m_disposed)
-                return;
-
-            m_disposed = true;
-            if (!disposing)
-                return;
-
-            m_cleanupTimer?.Dispose();
-        }
-
-        private void OnCleanupTimerTick(object state)
+
+        /// <summary>
+        /// Forgets the accepted hits that are older than the delay at the given time, and returns
+        /// how many were forgotten. Live filtering does this on a timer. Otherwise no timer runs,
+        /// and the caller can do it between batches of reads. The time must use the same clock as
+        /// the hits. Reads from before that time that are filtered afterwards may no longer be
+        /// recognized as duplicates.
+        /// </summary>
+        public int RemoveObsoleteHits(DateTime referenceDateTime)
         {
             lock (m_hitDateTimesSync)
             {
-                // Stored hit times are compared with the local DateTime.Now. Keys are first copied
-                // to a list, because a dictionary cannot be changed while it is being enumerated.
+                // Keys are first copied to a list, because a dictionary cannot be changed while it
+                // is being enumerated.
                 List<DuplicateHitKey> obsoleteDuplicateHitKeys =
                     m_duplicateHitInfos.Where(
-                            duplicateHitInfo => DateTime.Now - duplicateHitInfo.Value > m_duplicateHitDelay)
+                            duplicateHitInfo => referenceDateTime - duplicateHitInfo.Value > m_duplicateHitDelay)
                         .Select(duplicateHitInfo => duplicateHitInfo.Key)
                         .ToList();
 
@@ -150,7 +140,32 @@
                 {
                     m_duplicateHitInfos.Remove(key);
                 }
+
+                return obsoleteDuplicateHitKeys.Count;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The m_disposed flag makes repeated Dispose calls do nothing.
+        /// </summary>
+        private void Dispose(bool disposing)
+        {
+            if (m_disposed)
+                return;
+
+            m_disposed = true;
+            if (!disposing)
+                return;
+
+            m_cleanupTimer?.Dispose();
+        }
+
+        private void OnCleanupTimerTick(object state)
+        {
+            // Stored hit times are compared with the local DateTime.Now.
+            RemoveObsoleteHits(DateTime.Now);
         }
 
         private static Guid ExtractRuleIdentifier(Hit hit)
